Releasing a GeometryBuffer always disposes its vertex, index and normal buffers. Two groups therefore cannot hold the same buffer, for example one index layout behind several meshes: releasing the first destroys it for the other. A derived class should be able to say which of its buffers belong to someone else, and release should then let go of those without disposing them. ByteSize also counts such a buffer once per group, so callers also need the size that a group itself owns. Groups that say nothing must behave as they do today, and ByteSize must not change.

ReleaseResources treats the three buffers alike. If the field is set, it calls Dispose on the buffer and then nulls the field. Nothing in that path asks whether the group is the only holder. The fields carry a Borrowed attribute, which hints that the reference may come from elsewhere, but release ignores it and behaves as sole owner. So the class can hold a buffer that another group also holds, yet it cannot be released safely in that situation.

Take two groups, A and B, whose indexBuffer fields point at the same VertexArray. Today, releasing B runs indexBuffer.Dispose() and nulls B's field. A still has a non-null indexBuffer, but it refers to an object that has been disposed. With the new state, B's derived class marks its index buffer as shared. Releasing B skips the Dispose call and still nulls the field, so A keeps a live buffer and disposes it when A itself is released. If neither group marks anything, the result is exactly today's.

The missing piece is a per-buffer statement of ownership. I want it per buffer because sharing is rarely all or nothing: meshes with the same topology can share an index buffer while each has its own vertices and normals. A single switch for the whole group would force a derived class to leak its own vertex buffer in order to protect the shared index buffer. Three separate booleans would work, but a small flags enum says the same in one value, has an obvious empty default, and gives the release path and the size calculation one question to ask.

I considered letting the Borrowed attribute decide. It sits on the declarations, though, so it would apply to every instance of every derived class, and honouring it would stop today's groups from disposing anything. Counting references on the buffers themselves would be more automatic, but it belongs in the buffer types and would change what Dispose means for every other user of them. A protected field next to the buffer fields fits how the class is already laid out: the code that assigns a buffer is also the code that knows where it came from.

Size reporting has the same blind spot. ByteSize adds up all three buffers, which is a fair answer to how much data the group draws from, but a poor one to how much memory goes away when it is released. Suppose A and B each have 900 bytes of vertices and 300 of normals, and both use one 120-byte index buffer. Each ByteSize is 1320, so the two add up to 2640 although only 2520 bytes exist. With B's index buffer marked as shared, OwnedByteSize gives 1320 for A and 1200 for B, which adds up to 2520.

I leave ByteSize itself alone. It is an override, so code working through the base type probably reads it already, and making it shrink when a buffer is shared would alter a number that has a settled meaning. A second property lets the caller choose. It uses the same ArrayUtil.SizeOf calls with the same casts, so an absent optional buffer is handled just as ByteSize handles it. With nothing shared, the two properties agree.

The field of a shared buffer must still be nulled on release. If it kept its value, a released group would go on pointing at a buffer whose owner may dispose it at any time, and a second release would no longer be the no-op that the summary promises. So only the Dispose call is conditional, and the null check and the assignment stay outside that condition. The summary on ReleaseResources needs rewording, because it currently speaks of nulling after disposal, which no longer covers every case.

The marks themselves also have to be cleared at the end of release. Otherwise a derived class that releases and later fills the same instance with buffers of its own would inherit the old marks, and the new buffers would never be disposed. Resetting to None restores the safe default, and a derived class that shares again sets the mark again when it assigns the buffer. I do this before calling the base method, in line with the field clearing that precedes it.

Two limits remain. The owner has to outlive the groups that share its buffer, since nothing here keeps a buffer alive on their behalf, and I state that on the field. The other concerns the validation that OnBoundChanged applies to the buffers. A disposed buffer probably does not care about a leftover mark, but a shared one survives, so it still has to be checked that the base class unbinds a group before releasing it.

A test should use a small derived class that assigns its own buffers. It should pin down that an unmarked group disposes all three, that a group with only the index buffer marked disposes the vertex and normal buffers and leaves the index buffer usable, and that all three fields are null in both cases. It should also check that OwnedByteSize equals ByteSize when nothing is shared and falls short by exactly the shared buffer's size otherwise. A last case refills a released instance and confirms that its new buffers are disposed by the next release.

@@ -2,7 +2,9 @@
  * Groups a required vertex buffer with optional index and normal buffers as one render resource.
  * Usage, ByteSize, OnBoundChanged and ReleaseResources each visit all three, and skip null
  * optional buffers where they check for them. The vertex buffer must therefore be set before these
- * are used. ReleaseResources disposes the buffers and clears the fields.
+ * are used. ReleaseResources disposes the buffers and clears the fields. Buffers marked in
+ * sharedBuffers belong to someone else: they are used and counted in ByteSize like the others, but
+ * OwnedByteSize leaves them out and ReleaseResources only drops the reference to them.
  */
 using System;
 
@@ -16,6 +18,25 @@
 
     [Borrowed]
     protected VertexArray vertexBuffer;
+
+    /// <summary>
+    /// Names the buffers of a group, alone or combined.
+    /// </summary>
+    [Flags]
+    protected enum BufferParts
+    {
+        None = 0,
+        Vertex = 1,
+        Index = 2,
+        Normal = 4,
+    }
+
+    /// <summary>
+    /// The buffers that another owner disposes. None by default, so the group disposes all it holds.
+    /// A derived class sets this together with the buffer fields. The owner must keep a shared
+    /// buffer alive until this group has been released.
+    /// </summary>
+    protected BufferParts sharedBuffers = BufferParts.None;
 
     public override ValueKind Usage
     {
@@ -45,6 +66,17 @@
         ArrayUtil.SizeOf((IBufferView)indexBuffer) +
         ArrayUtil.SizeOf((IBufferView)vertexBuffer);
 
+    /// <summary>
+    /// The part of ByteSize that belongs to this group, without the shared buffers. Use this to add
+    /// up groups that hold the same buffer.
+    /// </summary>
+    public long OwnedByteSize =>
+        (IsShared(BufferParts.Normal) ? 0 : ArrayUtil.SizeOf((IBufferView)normalBuffer)) +
+        (IsShared(BufferParts.Index) ? 0 : ArrayUtil.SizeOf((IBufferView)indexBuffer)) +
+        (IsShared(BufferParts.Vertex) ? 0 : ArrayUtil.SizeOf((IBufferView)vertexBuffer));
+
+    private bool IsShared(BufferParts part) => (sharedBuffers & part) != BufferParts.None;
+
     public VertexArray VertexBuffer { get => vertexBuffer; }
 
     protected sealed override string DebugName => "GeometryBuffer";
@@ -65,27 +97,38 @@
     }
 
     /// <summary>
-    /// Each field is nulled after disposal, so a second call does nothing more for it.
+    /// Disposes the buffers this group owns and leaves shared ones to their owner. Each field is
+    /// nulled either way, so a second call does nothing more for it.
     /// </summary>
     protected override void ReleaseResources()
     {
         if (normalBuffer != null)
         {
-            normalBuffer.Dispose();
+            if (!IsShared(BufferParts.Normal))
+                normalBuffer.Dispose();
+
             normalBuffer = null;
         }
 
         if (indexBuffer != null)
         {
-            indexBuffer.Dispose();
+            if (!IsShared(BufferParts.Index))
+                indexBuffer.Dispose();
+
             indexBuffer = null;
         }
 
         if (vertexBuffer != null)
         {
-            vertexBuffer.Dispose();
+            if (!IsShared(BufferParts.Vertex))
+                vertexBuffer.Dispose();
+
             vertexBuffer = null;
         }
+
+        // The marks describe the buffers just dropped. Buffers assigned later are owned again
+        // unless the derived class marks them anew.
+        sharedBuffers = BufferParts.None;
 
         base.ReleaseResources();
     }
